The view model advertises INotifyDataErrorInfo, but it cannot report a validation message for a single property. GetErrors always returns an empty sequence, and HasErrors only passes on the host's verdict for the whole model. Derived view models have nowhere to put a message such as a missing assembly name, so bound fields never show why they are invalid. There is a second gap: when the host's verdict changes, only PropertyChanged is raised, so entity-level validation is never re-queried.

Wanted: derived view models can report and clear messages per property and for the model as a whole. Bindings should be notified correctly in both cases, and HasErrors should take both sources into account.

Right now the class implements INotifyDataErrorInfo in name only. GetErrors ignores its argument and returns Array.Empty<object>(). HasErrors reads a bool named "HasErrors" from the host through NativeHost on every access. The summary on HasErrors says this outright: it is the host's verdict on the whole model, and no errors are listed per property. The ErrorsChanged event and RaiseErrorsChanged exist, but nothing in this class ever holds a message that a listener could fetch after the event fires.

The consequence for data binding is concrete. A binding with ValidatesOnNotifyDataErrors subscribes to ErrorsChanged and then calls GetErrors with its property name. Because GetErrors always answers empty, no field can ever be marked invalid, whatever the derived class knows. HolderDesignerManagerViewModel derives from this class and exposes properties such as AssemblyName, which is exactly the kind of property that wants a message like "name is required". It currently has no way to deliver one.

The second weakness is in the path from the observer. The constructor hands RaisePropertyChanged to the native observer, so a host-side change of "HasErrors" arrives only as PropertyChanged("HasErrors"). The validation machinery does not re-query errors on PropertyChanged; it waits for ErrorsChanged. So even a host-side change of the whole-model verdict does not cause entity-level errors to be re-read.

The host exposes no per-property messages that I can rely on; the only typed read used here is Get<bool>. So the store for messages has to live in the managed view model, and derived classes fill it. I plan to add a dictionary keyed by property name, each entry holding a list of strings, guarded by its own lock object. The event accessors already use MethodImpl Synchronized on the instance. I keep a separate lock rather than locking on this, so reading HasErrors never contends with subscription changes. The key for a null property name is normalised to the empty string. That follows the interface convention that null or empty means entity-level errors. GetErrors(null) and GetErrors("") therefore both return the model-level messages, not a union of every property.

The protected surface is small. SetErrors replaces the messages for one property; null or empty strings in the input are dropped, and an input that leaves nothing behind removes the key entirely. ClearErrors is SetErrors with null. ClearAllErrors empties the store and raises ErrorsChanged once for each key that was present. I considered an AddError method that appends, but replacing the whole set per property matches how a setter revalidates its value. It also avoids duplicates piling up when the same check runs twice.

Notification rules matter most. ErrorsChanged is raised for a key only if its list actually changes. SetErrors with the same messages in the same order raises nothing, which avoids re-render loops when a setter revalidates on every keystroke. The comparison is ordinal and order-sensitive. When the store goes from empty to non-empty, or back, I also raise PropertyChanged("HasErrors"). I raise it through raise_PropertyChanged and not RaisePropertyChanged, because RaisePropertyChanged gains a new behaviour below and I do not want a local change reported twice as an entity-level change. Events are raised outside the lock, so a handler that calls GetErrors or HasErrors cannot deadlock or re-enter the store while it is held.

HasErrors becomes "local store non-empty, or the host says so". The local check comes first, so when a derived class has reported anything, the host is not read at all. Otherwise the host read is exactly as before. One edge: when the host already reports errors and the local store flips, PropertyChanged("HasErrors") is still raised although the combined value stays true. That is harmless, because listeners just re-read a value that has not changed. Computing the combined value before and after would mean extra host reads on every flip.

For the observer path, RaisePropertyChanged keeps raising PropertyChanged exactly as today. When the name is "HasErrors" it additionally raises ErrorsChanged with a null property name, so entity-level validation is re-queried after the host changes its verdict. RaisePropertyChanged is virtual. The derived view model calls it for names like "AssemblyName", "MoveUpCommand" and "ToolAssemblyTreeItemReferences", none of which is "HasErrors", so those calls behave exactly as they do now. The comparison is ordinal because host names are exact identifiers.

Teardown needs care. DestroyNative runs the command destroyers and the property destroyers, then resets the model. I clear the store before the reset but after the destroyers, inside the lock and without raising any event. Raising PropertyChanged("HasErrors") at that point would invite a listener to read HasErrors. With the store empty, that read would go to the host through a model that is about to be reset, or already has been. Silent clearing matches how the rest of teardown behaves: destroyers set values to null without this class raising anything for them. The existing comment about resetting only after every destroyer has run stays true, because the clearing sits between the two steps.

Some other things stay unchanged: the order in which Dispose releases the observer and model handles, the multicast command destroyer, and the public signatures of GetErrors, HasErrors, RaiseErrorsChanged and RaisePropertyChanged. GetErrors still returns an IEnumerable. When there are messages it returns a copied string array, so a binding enumerating the result is not disturbed by a later SetErrors on another thread. When there are none it returns Array.Empty<object>() as before. The header comment and the HasErrors summary must be updated, since both would otherwise describe the old whole-model-only behaviour.

An example. Today, after any sequence of calls, GetErrors("AssemblyName") yields an empty array and HasErrors equals the host's bool, say false. With the new code, a derived class calls SetErrors("AssemblyName", new[] { "Name is required" }). ErrorsChanged fires with PropertyName "AssemblyName", then PropertyChanged fires with "HasErrors" because the store went from zero entries to one. GetErrors("AssemblyName") then yields ["Name is required"], GetErrors("MoveUpCommand") still yields an empty array, and HasErrors is true although the host says false.

A second example. Calling SetErrors("AssemblyName", new[] { "Name is required" }) again raises nothing. Calling ClearErrors("AssemblyName") raises ErrorsChanged("AssemblyName") and PropertyChanged("HasErrors"), and HasErrors falls back to the host's value. A host notification of "HasErrors" arriving through the observer raises PropertyChanged("HasErrors") and then ErrorsChanged with a null name, where today it raises only the former.

Tests should pin these behaviours down. Keys are normalised, so null and "" reach the same entry. Identical replacements raise nothing. ErrorsChanged and the HasErrors notification are raised only on real changes, and the HasErrors notification only when the store flips between empty and non-empty. ClearAllErrors raises once per key present. HasErrors short-circuits before the host read. Disposal clears the store without raising events. The observer path raises ErrorsChanged(null) only for the "HasErrors" name.

@@ -5,6 +5,8 @@
  * notifications surface as PropertyChanged events. Derived classes register destroyers for their
  * commands and child view models. Dispose(true) runs those destroyers and resets the model, then
  * disposes the observer handle and the model handle, in that order.
+ * Derived classes may also report validation messages per property, or for the model as a whole
+ * under a null or empty name; these are combined with the host's verdict in HasErrors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,15 @@
     /// </summary>
     private readonly System.Collections.Generic.List<Delegate> m_PropertyDestroyers;
 
+    /// <summary>
+    /// Validation messages reported by derived view models, keyed by property name. The empty
+    /// string holds messages that belong to the model as a whole. A key is never kept with an
+    /// empty list.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> m_Errors;
+
+    private readonly object m_ErrorsLock = new object();
+
     protected bool m_InPropertyDestroyer;
 
     /// <summary>
@@ -52,6 +63,7 @@
       // instance; Dispose releases the observer before the model.
       m_spModelObserverImpl = new global::HolderDesignerObserverHandle(global::Module1.Observe<NativeModelObserverTarget>(model, RaisePropertyChanged));
       m_PropertyDestroyers = new System.Collections.Generic.List<Delegate>();
+      m_Errors = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(StringComparer.Ordinal);
     }
 
     private void DestroyNative()
@@ -70,6 +82,12 @@
         // null as its new value.
         destroyer.DynamicInvoke(new object[] { null });
       }
+      // Drops reported messages without raising any event, so no listener reads HasErrors through
+      // a model that is being reset.
+      lock (m_ErrorsLock)
+      {
+        m_Errors.Clear();
+      }
       // Resets the held model only after every destroyer has run; the handle objects themselves
       // are disposed later in Dispose.
       m_spNativeModel.reset();
@@ -112,6 +130,12 @@
     public virtual void RaisePropertyChanged(string propertyName)
     {
       raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      // The host's verdict applies to the whole model, so a change of it is also reported as a
+      // change of the entity-level errors, which bindings re-query only on ErrorsChanged.
+      if (string.Equals(propertyName, "HasErrors", StringComparison.Ordinal))
+      {
+        raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(null));
+      }
     }
 
     public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -146,12 +170,20 @@
     }
 
     /// <summary>
-    /// The host's verdict on the whole model; no errors are listed per property.
+    /// True when any message has been reported by this view model, otherwise the host's verdict on
+    /// the whole model.
     /// </summary>
     public unsafe bool HasErrors
     {
       get
       {
+        lock (m_ErrorsLock)
+        {
+          if (m_Errors.Count > 0)
+          {
+            return true;
+          }
+        }
         // Read by name through NativeHost on every access and never cached, so bindings see a new
         // value only after a matching notification is raised.
         return global::NativeHost.Native.Of(RawNativeModel).Get<bool>("HasErrors");
@@ -160,7 +192,117 @@
 
     public System.Collections.IEnumerable GetErrors(string propertyName)
     {
+      lock (m_ErrorsLock)
+      {
+        System.Collections.Generic.List<string> errors;
+        if (m_Errors.TryGetValue(ErrorKey(propertyName), out errors))
+        {
+          // A copy, so a later change to the store does not alter what a binding is enumerating.
+          return errors.ToArray();
+        }
+      }
       return Array.Empty<object>();
+    }
+
+    /// <summary>
+    /// Replaces the messages reported for a property; a null or empty name stands for the model as
+    /// a whole. Null or empty messages are ignored, and an empty result clears the property.
+    /// </summary>
+    protected void SetErrors(string propertyName, System.Collections.Generic.IEnumerable<string> errors)
+    {
+      string key = ErrorKey(propertyName);
+      bool changed;
+      bool hadAny;
+      bool hasAny;
+      lock (m_ErrorsLock)
+      {
+        hadAny = m_Errors.Count > 0;
+        System.Collections.Generic.List<string> newErrors = new System.Collections.Generic.List<string>();
+        if (errors != null)
+        {
+          foreach (string error in errors)
+          {
+            if (!string.IsNullOrEmpty(error))
+            {
+              newErrors.Add(error);
+            }
+          }
+        }
+        System.Collections.Generic.List<string> oldErrors;
+        if (m_Errors.TryGetValue(key, out oldErrors))
+        {
+          changed = !SameErrors(oldErrors, newErrors);
+        }
+        else
+        {
+          changed = newErrors.Count > 0;
+        }
+        if (newErrors.Count > 0)
+        {
+          m_Errors[key] = newErrors;
+        }
+        else
+        {
+          m_Errors.Remove(key);
+        }
+        hasAny = m_Errors.Count > 0;
+      }
+      // Events are raised outside the lock, so handlers may call GetErrors or HasErrors.
+      if (changed)
+      {
+        raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(key));
+        if (hadAny != hasAny)
+        {
+          raise_PropertyChanged(this, new PropertyChangedEventArgs("HasErrors"));
+        }
+      }
+      GC.KeepAlive(this);
+    }
+
+    protected void ClearErrors(string propertyName)
+    {
+      SetErrors(propertyName, null);
+    }
+
+    protected void ClearAllErrors()
+    {
+      string[] keys;
+      lock (m_ErrorsLock)
+      {
+        keys = new string[m_Errors.Count];
+        m_Errors.Keys.CopyTo(keys, 0);
+        m_Errors.Clear();
+      }
+      foreach (string key in keys)
+      {
+        raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(key));
+      }
+      if (keys.Length > 0)
+      {
+        raise_PropertyChanged(this, new PropertyChangedEventArgs("HasErrors"));
+      }
+      GC.KeepAlive(this);
+    }
+
+    private static string ErrorKey(string propertyName)
+    {
+      return propertyName ?? string.Empty;
+    }
+
+    private static bool SameErrors(System.Collections.Generic.List<string> left, System.Collections.Generic.List<string> right)
+    {
+      if (left.Count != right.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < left.Count; i++)
+      {
+        if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     public unsafe global::IHolderDesignerManager* RawNativeModel
